Some shapes end up with no name at all. When the custom handler supplies nothing, a polyline or elliptical arc whose manipulator type is not one of the few we recognise gets an empty string, and so does any shape whose type has no built-in name. Whoever shows or looks up that name is left with a blank. Every shape should get a usable name: a polyline or arc should fall back to the plain name of its kind, and any other shape to the name of its shape type. Names that are already filled in today must stay exactly as they are.

The built-in naming is what remains when a custom handler has nothing to say. The comment in GetShapeName puts it plainly: the custom name wins, and the built-in names serve only when the handler returns null or an empty string. That makes the built-in step the last chance for a shape to be named, so an empty result there becomes the final answer.

GetCustomGeneralShapeName can produce exactly that. It starts with shapeName set to string.Empty and relies on the switch to overwrite it. For polylines and elliptical arcs, the overwriting depends on a chain of comparisons against the manipulator type, and neither chain has a closing else. The comment above the polyline chain even admits that a manipulator type matching none of the branches gets an empty name. The switch has the same hole one level up: the last case is SimpleText and there is no default, so a shape type without a case keeps the initial empty string.

Take a polyline whose manipulator type is something other than SymmetricPolygon, Rectangle or Polyline, with a custom handler that returns null. Today all three comparisons fail, shapeName stays "" and the caller receives "". With the fallback in place the same shape yields "Polyline". A polyline with the Rectangle manipulator yields "Rectangle" before and after, which is the half of the behaviour I must not disturb.

For the two manipulator-driven kinds the right fallback is already in the code. "Polyline" is the general word for a polyline, and "EllipticalArc" the general word for an arc; circles, circular arcs and ellipses are the more specific readings of it. Both strings are already returned today for the matching manipulator types, so whatever consumes the names should already cope with them. It also means the explicit comparison for the general manipulator type becomes redundant: that case and the unmatched case now share one answer, and the final return covers both.

I considered simply starting shapeName at the shape type's name instead of string.Empty. It is shorter, but it hides the rule: a reader would have to notice that an if chain without an else is harmless because of a line far above it. Adding an else to each chain would also work, yet the last two branches of each would then assign the same string. Giving polylines and arcs a small private method each, with early returns for the specific names and one closing return for the general one, makes it impossible to leave without a name and leaves the switch cases at a single line.

For shape types without a case I use shape.ShapeType.ToString(). The strings in the neighbouring cases, such as "SimpleText", repeat the member names, so this continues the convention instead of inventing a new one. A fixed word like "Shape" would also avoid the blank, but it would give every unlisted type the same name, and the method is documented as returning a shape's name. Throwing is worse still, since code that today gets a harmless empty string would suddenly fail.

One consequence needs checking. The method comment speaks of resource strings, so a consumer probably uses the name as a key or shows it directly. If it is a key, a newly produced type name may have no entry yet, and a consumer that tests for an empty string to detect an unnamed shape will no longer see one. That difference is the purpose of the fix, but it is worth a look at the consumers. The polyline and arc fallbacks carry less of that risk, because their strings are already in circulation.

Subclasses are unaffected. EmptyShapeResource derives from ShapeResources and overrides GetCustomShapeName, and that contract does not move: no signature changes, and the new methods are private and static. Going by its name, that class probably returns nothing for every shape, in which case it depends entirely on the built-in names and benefits most.

I am leaving one thing alone on purpose. The chains read Manipulator.ManipulatorType directly, and the new methods do the same, so a polyline or arc with no manipulator behaves as it does now. Whether such a shape can legitimately exist is a separate question, and masking it here would blur a fix that is about unmatched types. The comments do need attention, though: the one describing the empty name becomes false and has to go, and the comments on both the caller and the general method should say that a name is always produced.

A test should use a handler that returns null and pin the specific names first: SymmetricPolygon and Rectangle for polylines; Circle, CircularArc and Ellipse for arcs. Then it should check that a polyline and an arc with an unrelated manipulator type give "Polyline" and "EllipticalArc", and that a shape type without its own case gives that type's name. Running every IxtadorShapeType value through and asserting a non-empty result would also protect types introduced later.

@@ -23,7 +23,8 @@
         {
             string shapeName = string.Empty;
             // A custom name always wins; the built-in names below are used only when the custom
-            // handler returns null or an empty string.
+            // handler returns null or an empty string. A built-in name is never empty, so every
+            // shape ends up with a name.
             shapeName = GetCustomShapeName(shape);
 
             if (string.IsNullOrEmpty(shapeName))
@@ -37,7 +38,8 @@
         /// so we construct the general shapes' resource strings.
         /// </summary>
         /// <param name="shape">The shape to get its name.</param>
-        /// <returns>The resource strings value.</returns>
+        /// <returns>The resource strings value. It is never empty: a shape without a more specific
+        /// name gets the name of its shape type.</returns>
         private static string GetCustomGeneralShapeName(IxtadorShape shape)
         {
             string shapeName = string.Empty;
@@ -48,28 +50,11 @@
                     break;
 
                 case IxtadorShapeType.Polyline:
-                    var polyline = (IxtadorPolyline)shape;
-
-                    // A polyline or arc whose manipulator type matches none of these branches gets
-                    // an empty name.
-                    if (polyline.Manipulator.ManipulatorType == Manipulator.IxtadorManipulatorType.SymmetricPolygon)
-                        shapeName = "SymmetricPolygon";
-                    else if (polyline.Manipulator.ManipulatorType == Manipulator.IxtadorManipulatorType.Rectangle)
-                        shapeName = "Rectangle";
-                    else if (polyline.Manipulator.ManipulatorType == Manipulator.IxtadorManipulatorType.Polyline)
-                        shapeName = "Polyline";
+                    shapeName = GetPolylineName((IxtadorPolyline)shape);
                     break;
 
                 case IxtadorShapeType.EllipticalArc:
-                    var arc = (IxtadorEllipticalArc)shape;
-                    if (arc.Manipulator.ManipulatorType == Manipulator.IxtadorManipulatorType.Circle)
-                        shapeName = "Circle";
-                    else if (arc.Manipulator.ManipulatorType == Manipulator.IxtadorManipulatorType.CircularArc)
-                        shapeName = "CircularArc";
-                    else if (arc.Manipulator.ManipulatorType == Manipulator.IxtadorManipulatorType.Ellipse)
-                        shapeName = "Ellipse";
-                    else if (arc.Manipulator.ManipulatorType == Manipulator.IxtadorManipulatorType.EllipticalArc)
-                        shapeName = "EllipticalArc";
+                    shapeName = GetEllipticalArcName((IxtadorEllipticalArc)shape);
                     break;
 
                 case IxtadorShapeType.Line:
@@ -115,9 +100,50 @@
                 case IxtadorShapeType.SimpleText:
                     shapeName = "SimpleText";
                     break;
+
+                default:
+                    // A shape type without a case of its own is named after the type itself.
+                    shapeName = shape.ShapeType.ToString();
+                    break;
             }
 
             return shapeName;
         }
+
+        /// <summary>
+        /// Get the name of a polyline according to its manipulator type.
+        /// </summary>
+        /// <param name="polyline">The polyline to get its name.</param>
+        /// <returns>The specific name, or "Polyline" for every other manipulator type.</returns>
+        private static string GetPolylineName(IxtadorPolyline polyline)
+        {
+            var manipulatorType = polyline.Manipulator.ManipulatorType;
+
+            if (manipulatorType == Manipulator.IxtadorManipulatorType.SymmetricPolygon)
+                return "SymmetricPolygon";
+            if (manipulatorType == Manipulator.IxtadorManipulatorType.Rectangle)
+                return "Rectangle";
+
+            return "Polyline";
+        }
+
+        /// <summary>
+        /// Get the name of an elliptical arc according to its manipulator type.
+        /// </summary>
+        /// <param name="arc">The elliptical arc to get its name.</param>
+        /// <returns>The specific name, or "EllipticalArc" for every other manipulator type.</returns>
+        private static string GetEllipticalArcName(IxtadorEllipticalArc arc)
+        {
+            var manipulatorType = arc.Manipulator.ManipulatorType;
+
+            if (manipulatorType == Manipulator.IxtadorManipulatorType.Circle)
+                return "Circle";
+            if (manipulatorType == Manipulator.IxtadorManipulatorType.CircularArc)
+                return "CircularArc";
+            if (manipulatorType == Manipulator.IxtadorManipulatorType.Ellipse)
+                return "Ellipse";
+
+            return "EllipticalArc";
+        }
     }
 }
